Showing or hiding several layers takes one SetLayerVisibility call per layer, so LayerSelectionChanged subscribers run each time and see half-applied states. Let SetLayerVisibility also accept a sequence of layers and notify once, after all are set. Single-layer calls must behave as today.

SetLayerVisibility takes one layer, stores the flag with model.IsVisible = visibility and then calls OnLayerVisibilityChanged straight away. That suits a single switch, but a caller that wants to change a group has to loop, and every pass notifies. The cause is that storing the value and announcing it sit in the same method, so there is no way to do the first several times before doing the second.

Take a caller that hides Layer.Components and Layer.PointCloudLayers, both visible beforehand. Today that is two calls and two notifications, and during the first one the point cloud layers still count as visible, so a handler acts on a combination nobody asked for. With the sequence form, both entries are set to false first and one notification follows, when both values are final. A single call such as the one the measurement side pane makes for Layer.PointCloudLayers still stores one value and raises one event, in that order.

I move the storing part into a private helper and let both public forms call it before they notify. An optional parameter to suppress the event would be shorter, but it would let a caller change the state and forget to announce it, whereas here every public setter still raises its event after updating. Using the same method name keeps the existing signature intact, and a Layer argument and a sequence of layers are unlikely to be confused by overload resolution.

An empty sequence stores nothing yet still raises the event once. I keep that because the single-layer form also notifies without checking whether the value differs, so neither form promises that an event means a real difference. If the sequence itself throws while being enumerated, the layers before that point stay set and no event is raised; callers probably pass plain arrays, so I leave that alone. A test should pin one event for two layers, with both new values readable inside the handler, and one event for a single layer.

@@ -68,6 +68,26 @@
 
     public void SetLayerVisibility(Layer layer, bool visibility)
     {
+        UpdateLayerVisibility(layer, visibility);
+        OnLayerVisibilityChanged();
+    }
+
+    /// <summary>
+    /// Gives all the layers the same visibility and raises the change event once, after the last.
+    /// </summary>
+    public void SetLayerVisibility(IEnumerable<Layer> layers, bool visibility)
+    {
+        foreach (var layer in layers)
+        {
+            UpdateLayerVisibility(layer, visibility);
+        }
+
+        OnLayerVisibilityChanged();
+    }
+
+    // Only stores the value; the public setters raise the event.
+    private void UpdateLayerVisibility(Layer layer, bool visibility)
+    {
         // The list is created on first use, and a layer appears in it only once it has been set.
         LayerVisibility ??= new List<DatasetVisibilityModel<Layer>>();
 
@@ -81,7 +101,6 @@
         }
 
         model.IsVisible = visibility;
-        OnLayerVisibilityChanged();
     }
 
     /// <summary>
